The scrubber leaves contact accounts that are written after a label untouched. Text like "加微信: abc_12345" or "QQ：12345" goes through unchanged, because a WeChat ID contains letters and a QQ number can be shorter than seven digits. Both end up in saved names and AI requests. Accounts that follow a WeChat, QQ, wx or vx label should be redacted together with the label.

Scrub runs its patterns in a fixed order and replaces every match with a space. Only two patterns look for digits. LandlinePattern needs a dash-separated area code, and LongDigitsPattern needs at least seven digits in a row. An account written as "微信: abc_12345" has letters and underscores, so neither pattern can match it. A QQ number such as "12345" is too short for LongDigitsPattern. EmailPattern and MentionPattern both need an "@". As a result, the most common way people write contact details in Chinese chat survives scrubbing. That matters because AiNamingRequestBuilder scrubs the fields and current names before they are sent out, and AiNamingResponseParser scrubs the returned name before it is saved.

I could loosen LongDigitsPattern to catch shorter digit runs, but then chip models and version numbers would be redacted as well, and alphanumeric IDs would still get through. The reliable signal is the label. I want a new pattern that matches a label (微信, QQ, wx or vx, optionally followed by 号 or 号码) and then an ASCII account of five or more characters from letters, digits, underscore and hyphen. It replaces the label and the account together, so no bare "微信:" is left behind. For the short ASCII labels a colon (half- or full-width) is required. A negative lookbehind on ASCII letters stops "wx" from matching inside a longer word. Without these, "wxWidgets" would lose text. Only the Chinese 微信号 or QQ号 (or 号码) forms may be followed directly by the account, because the 号 already makes the meaning clear. The body has to be ASCII, so "微信: 请联系我" stays untouched. "QQ群: 12345" also stays, because a group number is not personal.

The position in the chain matters. If LongDigitsPattern ran first, "QQ：13800138000" would lose its digits and keep the label, and the new pattern could no longer find a body. I put the new pattern after EmailPattern and MentionPattern and before LandlinePattern. That way an address that follows a label is still removed whole by the email pattern, and a numeric account goes together with its label. The ordering comment in Scrub and the header comment that counts the regexes both have to change to stay true.

Examples: "加微信: abc_12345 详聊" currently comes back unchanged. With the new pattern, "微信: abc_12345" becomes a space, the double blank collapses, and the result is "加 详聊". "联系QQ：12345" is also returned as-is today. Now it becomes "联系 ", and the final Trim leaves "联系". "wxWidgets 3.2" has no colon after "wx", so it stays "wxWidgets 3.2".

Tests should pin down several cases: both colon widths, the 号 and 号码 forms without a colon, a five-character minimum body against a four-character one, the lookbehind case "awx: abc123", an ASCII-free body, and a labelled eleven-digit phone number. The phone case should show that no stray "QQ：" or "微信:" is left. The GroupNamingFields overload reuses the string version, so it picks up the new pattern with no extra work.

@@ -1,5 +1,5 @@
 /*
- * Redacts personal-looking text by running six regexes in order, each replacing its matches with a
+ * Redacts personal-looking text by running seven regexes in order, each replacing its matches with a
  * space. It then collapses the leftover blanks and trims separators from the ends. The
  * GroupNamingFields overload applies the string version to each of its four fields.
  */
@@ -18,6 +18,13 @@
 
     [GeneratedRegex(@"@[^\s@,，。:：;；、!！?？]{1,12}")]
     private static partial Regex MentionPattern();
+
+    /// <summary>
+    /// 带“微信/QQ/wx/vx”标签的账号，连同标签一起替换。
+    /// 英文标签后必须有冒号，前面不能紧跟英文字母，避免误伤 wxWidgets 这类单词。
+    /// </summary>
+    [GeneratedRegex(@"(?<![A-Za-z])(?:(?:微信|[Qq]{2}|[WwVv][Xx])(?:号码?)?\s*[:：]|(?:微信|[Qq]{2})号码?)\s*[A-Za-z0-9_\-]{5,}")]
+    private static partial Regex LabeledAccountPattern();
 
     /// <summary>
     /// The lookarounds stop a match from starting or ending inside a longer digit run.
@@ -55,13 +62,16 @@
         {
             EmailPattern(),
             MentionPattern(),
+            LabeledAccountPattern(),
             LandlinePattern(),
             LongDigitsPattern(),
             HonorificNamePattern(),
             SurnameTitlePattern(),
         };
         // The order matters. Emails go before mentions, so the @ in an address does not leave a
-        // fragment, and landlines go before long digits, so the area code is not left behind.
+        // fragment. Labelled accounts go before landlines and long digits, so a numeric account is
+        // removed together with its label. Landlines go before long digits, so the area code is not
+        // left behind.
         foreach (var pattern in patterns) value = pattern.Replace(value, " ");
         // 脱敏后字段之间会剩下大段空白，落盘前压成一个空格、两头去掉。
         value = BlankRunPattern().Replace(value, " ").Trim();
